PopulateMissingFields on a typed object instance returns true whenever a type definition is found, even if the XML already had every field and nothing was touched. A caller cannot tell "fields were added" from "nothing to do". Fields added inside nested composite fields also never reach the top-level result, because each nested level handles itself and its outcome is dropped. The method should return true only when at least one default node was added anywhere in the object's XML. The object should be marked dirty once in that case, and left untouched otherwise.

The public PopulateMissingFields looks up the type definition for TypeName. If none is found it returns false. Otherwise it returns whatever the private overload returns, and that overload ends with an unconditional return true. So the bool means only "a definition exists". Its summary comment admits as much, and it is the one thing the caller already knows before asking. For a method whose job is to fill in missing XML, the natural question is whether it did so, and today the answer cannot be recovered.

The private overload computes the answer and then discards it. It keeps a local nodesAdded, sets it when FindXmlNode finds no child for a field and GenerateDefaultXmlNode creates one, and calls MarkAsDirty when the flag is set. The flag covers only the current level, though. Both recursive calls, into the single node of a MaxOccurs == 1 composite and into each matching child of a repeated composite, are made as bare statements. What a nested level adds is therefore invisible to its parent. The nested level marks the object dirty itself, which keeps dirtiness correct, but the information never travels upward, and a null node still returns true.

The cause is that two jobs are mixed together: reporting what happened, and reacting to it by marking the object dirty. The reaction is done at every level, while the reporting is not done at all.

I want the private overload to return "this node or something beneath it gained a node". The recursion then has to fold each nested result into the local nodesAdded. With that, its result covers the whole subtree it was given, and the public overload can simply pass it on.

Once the result covers the whole tree, marking dirty at every level is redundant. I'll move the single MarkAsDirty call into the public method, guarded by the aggregated result. The private overload is only reachable from the public one and from itself, so dirtiness does not change: whenever any level added a node, the top-level result is true and the object is marked. What changes is that the object is marked once rather than once per level that added something. A repeated composite whose three occurrences each lacked a child used to trigger MarkAsDirty three times, and now triggers it once.

I considered keeping MarkAsDirty where it is and only fixing the return value. That would leave the dirty flag and the returned value tracked by separate code paths that could drift apart. The private overload would also keep a side effect its caller has to reason about. Doing the marking where the final answer is known keeps the two consistent by construction.

I also considered a separate field or out parameter to collect "anything added" across the recursion. The return value is already there, already a bool, and already threaded through both call sites. Using it is the smallest honest fix and leaves the private signature alone.

For the recursive calls, I'll write "if the nested call returned true, set nodesAdded" instead of an unconditional assignment. That way a later composite that adds nothing cannot clear an earlier true. Both calls must still run for every field and every occurrence. Short-circuiting would stop filling in later fields after the first addition, so I'll avoid an expression like nodesAdded = nodesAdded || call.

The null-node case should return false, because nothing was added. The public method's false for an unknown type definition keeps its meaning: nothing could be checked, so nothing was added. That callers already get false there means no caller can rely on true as the only outcome, so a false for "already complete" fits a shape they must already handle.

A worked example. Take a definition with a simple field A and a composite B (MaxOccurs 1) containing a simple field C. Suppose the XML has A and B, but B has no C. Today the top-level loop finds A and B, so its own nodesAdded stays false. The call into B generates C, marks the object dirty and returns true, which is ignored. The public method returns true. With the new lines, the nested call still generates C and returns true. The top level sets nodesAdded, the public method marks the object dirty once and returns true. Now suppose the XML already has A, B and C. Today nothing is generated, nothing is marked, and the result is true. With the new lines nothing is generated or marked and the result is false. That second case is the difference callers will notice.

A third example covers the repeated branch. A composite R with MaxOccurs greater than 1 and a child D appears twice under the parent, once with D and once without. Today the loop over node.ChildNodes recurses into both. The second call generates D and marks dirty, and the parent's result is unaffected. With the new lines the second call returns true, the parent's nodesAdded becomes true, and the top level marks the object once. If R were missing entirely, the outer check still generates a default R and sets nodesAdded directly, just as before.

Comments must follow the behaviour. The summary on the public method currently promises "always true", and the summary on the private overload describes per-call dirty marking and ignored return values. Both become false and need rewriting. The header comment of the file should also say that the method reports whether anything was added. The inline comments at the two recursion sites should say that nested additions count. The old comment above the MarkAsDirty call goes away with the call. Callers that ignore the return value are unaffected. The object lookup, episode and type handling in the constructor do not change. Any caller that currently treats true as "definition found" would probably need checking, but the existing false path already covers the unknown-definition case.

A test should pin down four things. An object whose XML already matches its definition returns false and is not marked dirty. An object missing a top-level field returns true and is marked dirty. An object missing only a field nested inside a single-occurrence composite returns true. An object missing a field in only one of several occurrences of a repeated composite returns true, with that occurrence filled in and the others left unchanged.

@@ -2,8 +2,8 @@
  * Holds an object instance whose fields are described by a type definition, resolved from the XML
  * element name when the instance is built. Its defined variables are read from the node against
  * those fields. PopulateMissingFields compares the XML with the type definition and adds default
- * nodes for any fields that are absent, recursing into composite fields. The object is marked
- * dirty only when something was added.
+ * nodes for any fields that are absent, recursing into composite fields. It reports whether any
+ * node was added at any depth, and the object is marked dirty once, only when something was added.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,13 +39,23 @@
         public ITypeDefinition TypeDefinition { get; private set; }
 
         /// <summary>
-        /// Returns false when no definition exists for TypeName; otherwise it returns the private
-        /// overload's result, which is always true.
+        /// Adds default nodes for every field of the type definition that is missing from the
+        /// object's XML, including fields nested inside composite fields. Returns true only when at
+        /// least one node was added, in which case the object is marked dirty once. Returns false
+        /// when nothing was missing or when no definition exists for TypeName.
         /// </summary>
         public bool PopulateMissingFields()
         {
             var typeDefinition = TypeDefinitions.FindTypeDefinition(TypeName);
-            return (typeDefinition != null) && PopulateMissingFields(typeDefinition.Fields, Node);
+            if (typeDefinition == null)
+                return false;
+
+            // The result covers the whole tree, so the object is marked dirty a single time here
+            var nodesAdded = PopulateMissingFields(typeDefinition.Fields, Node);
+            if (nodesAdded)
+                MarkAsDirty();
+
+            return nodesAdded;
         }
         #endregion
 
@@ -68,9 +78,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Each recursive call marks the object dirty on its own when it adds nodes. The return
-        /// values of the nested calls are ignored, and a null node is left alone while still
-        /// returning true.
+        /// Returns true when at least one default node was added to the given node or to any of its
+        /// composite descendants; the results of the nested calls are folded into this one. A null
+        /// node is left alone and returns false. Marking the object dirty is left to the caller.
         /// </summary>
         private bool PopulateMissingFields(IEnumerable<IFieldDefinition> fields, XmlNode node)
         {
@@ -95,10 +105,11 @@
                         continue;
 
                     // A single-occurrence composite recurses into its one node, which may have
-                    // just been generated above.
+                    // just been generated above; anything added below it counts as an addition here.
                     if (compositeFieldDefinition.MaxOccurs == 1)
                     {
-                        PopulateMissingFields(compositeFieldDefinition.Fields, fieldNode);
+                        if (PopulateMissingFields(compositeFieldDefinition.Fields, fieldNode))
+                            nodesAdded = true;
                     }
                     else
                     {
@@ -106,19 +117,20 @@
                         foreach (XmlNode compositeFieldNode in node.ChildNodes)
                         {
                             // Every child of the parent with the composite's name is treated as
-                            // one occurrence and filled in separately.
+                            // one occurrence and filled in separately; any occurrence that gains a
+                            // node counts as an addition here.
                             if (compositeFieldNode.Name != compositeFieldDefinition.Name)
                                 continue;
-                            PopulateMissingFields(compositeFieldDefinition.Fields, compositeFieldNode);
+                            if (PopulateMissingFields(compositeFieldDefinition.Fields, compositeFieldNode))
+                                nodesAdded = true;
                         }
                     }
                 }
+            }
 
-                // Mark the object as dirty if we have added one or more fields
-                if (nodesAdded)
-                    MarkAsDirty();
-            }
-            return true;
+            // Nested composites report their additions through the return value, so this result
+            // covers the whole subtree; the public overload marks the object as dirty
+            return nodesAdded;
         }
         #endregion // Private Methods
     }
